When an entity's current owner is removed and is not an employee, their roles, actor and login are deleted from the entity database one step at a time. If a later step fails, the earlier deletions stay and the owner is left half removed. An owner still referenced by other data can never be removed this way.

Make this removal all or nothing. When references prevent deletion, disable the login, revoke the owner's access to the entity and report success, as removing an owner by name already disables such a login. Employee owners must still end up with read-only access.

RemoveCurrentOwner loads the owner's login from the entity context and decides whether the person is an outsider: a login that has an actor who is not an employee. For an outsider it calls Delete on the role links, then BTActor.DeleteActor, then Delete on the login, and returns as soon as one of them gives something other than NoError. Only after all three succeed does it revoke access on the entity. Nothing ties those three deletes together, so each one stands on its own once it has succeeded.

That is the root of the problem. If the role links go and the actor delete then fails, the method returns the failure, but the role links are already gone. The owner still has an actor, a login and read-write access, yet no longer has the roles that go with being the owner. The caller is told the removal failed and has no simple way of knowing how far it went.

The likeliest reason for such a failure is ordinary use. A person who has worked in an entity is probably referenced from other rows, and the database then refuses the delete with ForeignKeyError. Repeating the call does not help, because the references are still there. So precisely the owners who have been active are the ones this path cannot remove.

RemoveEntityOwner, which takes an owner name instead of an entity, faces the same decision and already answers it better. It applies the same test for an outsider, runs the deletes through context.Storage.Transaction, and treats ForeignKeyError as a reason to disable the login and return the status of that save. The two methods differ only because the same work is written twice and one version has fallen behind.

I therefore want one place that removes an owner's login, used by both methods. The stronger body already sits at the end of RemoveEntityOwner, so the natural move is to let that tail become a private method, RemoveOwnerLogin, taking the login and the context. RemoveEntityOwner keeps its handling of a blank name and of a missing login, and then hands over. The transaction and the fallback stay as they are, which keeps the risk for the by-name path low.

The alternative is to wrap the three deletes in RemoveCurrentOwner in a transaction of their own and copy the fallback across. That would fix today's symptom but leave two versions of a delicate sequence that can drift apart again. Another option is for RemoveCurrentOwner to call RemoveEntityOwner with the owner's user name. That looks shorter, but its flag is true when no login exists, whereas RemoveCurrentOwner treats a missing login as a case for read-only access. Calling it directly would quietly change that outcome.

The new method also has to say whether the login belongs to an outsider, because both callers act on the answer. I return it as an out parameter, which is how RemoveEntityOwner already passes its flag, so its own out parameter can be handed straight through. The parameter is assigned before the transaction starts and the transaction's lambda has no need of it. That matters in C#, where a lambda cannot capture an out parameter. The login and the context are ordinary parameters and can be captured freely.

With the deletion moved out, the rest of RemoveCurrentOwner becomes simpler. Both branches currently revoke access and check the status, and only the employee branch goes on to grant DataPermissionAccess.ReadOnly. I can revoke once after the login has been dealt with, and grant read-only access only when the flag is false. The order that matters is preserved: the login comes first, then the revoke, then the grant where one applies.

Take an outside owner called external.owner whose actor is still referenced elsewhere, and suppose the actor delete is the step that reports ForeignKeyError. Under the present lines the role links are deleted with NoError, DeleteActor returns ForeignKeyError, and the method returns ForeignKeyError with read-write access untouched. Under the new lines the same error comes out of the transaction, the login is disabled and saved, and that save gives NoError. The flag is still true, so access is revoked, no read-only grant follows, and the method returns NoError if the revoke succeeds.

Now take an owner who is an employee. Today the flag is false, access is revoked and then read-only access is granted. With the new lines RemoveOwnerLogin skips the deletion, returns NoError and sets the flag to false, after which the same revoke and the same grant run. A login that cannot be found, or one without an actor, takes the same route, because the test covers null before it reads Actor. That keeps the downgrade for those cases as well.

Failures other than a foreign key error keep their meaning for the caller: the status comes back and access is not touched. What changes is the state left behind, since the deletes now succeed or fail together. If saving the disabled login fails, that status is returned instead and access is likewise left alone. I see that as right, because withdrawing access while the login is in an unknown state would only create a different half-finished removal.

The revoke stays outside the transaction. The transaction belongs to the storage of the context passed in, while the permission rows are probably kept on the hub, so including the revoke would promise more than one storage can deliver. If the revoke fails after the login has gone, its status is returned just as today. I also want to check whether the caller of RemoveCurrentOwner already has a transaction open on that context, because the nesting behaviour of Storage.Transaction then comes into play. The by-name path passes the same two arguments, true and false, and I keep them.

For callers, the noticeable difference is that RemoveCurrentOwner can now return NoError where it used to return ForeignKeyError, with the login disabled rather than deleted. BTEntity.Access.cs assigns the result of RemoveCurrentOwner and calls RemoveEntityOwner by name, and both signatures stay the same, so those calls compile as before. The comments need to follow the behaviour: the summary of RemoveCurrentOwner describes deletion in order and nothing about disabling, so it has to mention both outcomes and the shared method.

Tests should pin down the outsider cases first. An unreferenced outsider ends with role links, actor and login gone and no access. A referenced outsider ends with everything still present, the login disabled, access revoked and NoError returned. A delete that fails for some other reason must leave the role links in place, return that status and keep the access. An employee, a missing login and a login without an actor must each end with read-only access. For RemoveEntityOwner, the flag should still be false for a blank name, true for an unknown name and true for an outsider whose login could only be disabled.

@@ -9,7 +9,9 @@
  * CreateContext, which checks the infrastructure key, resolves the host address through
  * GetHostBDInfo and copies the hub's multi-entities configuration into the new context. Database
  * creation and deletion retry with fixed sleeps, so both can block the calling thread for several
- * seconds or more.
+ * seconds or more. Removing an owner's login from an entity database always goes through
+ * RemoveOwnerLogin, which deletes everything in one transaction or, when other rows still refer to
+ * the user, disables the login instead.
  */
 using System;
 using System.Collections.Generic;
@@ -768,10 +770,12 @@
         }
 
         /// <summary>
-        /// With no owner there is nothing to do. The login is reloaded from the given context: an
-        /// owner with an actor that is not an employee has role links, actor and login deleted in
-        /// that order before access is revoked. Otherwise, including when no login or actor is
-        /// found, access is downgraded from read-write to read-only.
+        /// With no owner there is nothing to do. The login is reloaded from the given context and
+        /// passed to RemoveOwnerLogin: an owner with an actor that is not an employee is deleted as
+        /// a whole, or disabled when still referenced, before access is revoked. Otherwise,
+        /// including when no login or actor is found, access is downgraded from read-write to
+        /// read-only. When the login can be neither deleted nor disabled, access is left as it is
+        /// and the failing status is returned.
         /// </summary>
         private static Status RemoveCurrentOwner(Entity entity, Context context)
         {
@@ -782,48 +786,23 @@
             }
 
             UserLogin owner = UserLogin.Load(entity.Owner.UserName, context);
-            bool isOwnerNotEmploye = owner != null && owner.Actor != null && !BTActor.IsEmploye(owner.Actor);
-            if (isOwnerNotEmploye)
-            {  
-                // remove the owner from the entity as one of the admin roles.
-                status = owner.RoleLinks.Delete();
-                if (status != Status.NoError)
-                {
-                    return status;
-                }
-
-                // Remove the user actor property since actor will be deleted from the DB.
-                status = BTActor.DeleteActor(owner.Actor, context);
-                if (status != Status.NoError)
-                {
-                    return status;
-                }
-
-                // Delete the useless actor/user information in the entity host.
-                status = owner.Delete();
-                if (status != Status.NoError)
-                {
-                    return status;
-                }
-
-
-                // Remove the entity owner access ("as RW is granted at the owner level and all the admin).
-                status = RevokeAccess(entity, entity.Owner);
-                if (status != Status.NoError)
-                {
-                    return status;
-                }
-            }
-            else
-            {
-                // Remove the entity owner access ("as RW is granted at the owner level and all the admin) 
-                // and replace it with RO.
-                status = RevokeAccess(entity, entity.Owner);
-                if (status != Status.NoError)
-                {
-                    return status;
-                }
-
+            bool isOwnerNotEmploye;
+            status = RemoveOwnerLogin(owner, context, out isOwnerNotEmploye);
+            if (status != Status.NoError)
+            {
+                return status;
+            }
+
+            // Remove the entity owner access (as RW is granted at the owner level and all the admin).
+            status = RevokeAccess(entity, entity.Owner);
+            if (status != Status.NoError)
+            {
+                return status;
+            }
+
+            // An owner whose login was not removed keeps RO in place of RW.
+            if (!isOwnerNotEmploye)
+            {
                 status = GrantAccess(entity, entity.Owner, DataPermissionAccess.ReadOnly);
             }
 
@@ -833,7 +812,8 @@
         /// <summary>
         /// The out flag tells the caller whether to drop the user's access as well. It is false for
         /// a blank name, true when no login with that name exists, and otherwise true only for a
-        /// user with an actor who is not an employee.
+        /// user with an actor who is not an employee. The removal itself is done by
+        /// RemoveOwnerLogin.
         /// </summary>
         private static Status RemoveEntityOwner(string ownerName, Context context, out bool removeCurrentUserAccess)
         {
@@ -850,13 +830,28 @@
                 return Status.NoError;
             }
 
+            return RemoveOwnerLogin(user, context, out removeCurrentUserAccess);
+        }
+
+        /// <summary>
+        /// Removes an owner's login, actor and role links from the given context when the login has
+        /// an actor who is not an employee; if other rows still refer to the user, the login is
+        /// disabled instead. Any other login, or a null one, is left untouched and gives NoError.
+        /// </summary>
+        /// <param name="user">The owner's login loaded from the context, or null.</param>
+        /// <param name="context">The entity context.</param>
+        /// <param name="isOwnerNotEmploye">True when the login was one to remove, whatever the
+        /// returned status.</param>
+        /// <returns></returns>
+        private static Status RemoveOwnerLogin(UserLogin user, Context context, out bool isOwnerNotEmploye)
+        {
             Status status = Status.NoError;
-            bool isOwnerNotEmploye = user != null && user.Actor != null && !BTActor.IsEmploye(user.Actor);
-            removeCurrentUserAccess = isOwnerNotEmploye;
+            isOwnerNotEmploye = user != null && user.Actor != null && !BTActor.IsEmploye(user.Actor);
             if (isOwnerNotEmploye)
             {
                  // For such a user, role links, actor and login are deleted inside one storage
                  // transaction, stopping at the first delete that fails and returning its status.
+                 // The owner is therefore never left half removed.
                  status = context.Storage.Transaction(
                 () =>
                 {
@@ -889,7 +884,8 @@
 
                 // On ForeignKeyError, the returned status is that of saving the now-disabled
                 // login, so the caller sees NoError when disabling succeeds even though nothing
-                // was deleted.
+                // was deleted. isOwnerNotEmploye stays true in that case, so the caller still
+                // drops the user's access.
                 if (status == Status.ForeignKeyError)
                 {
                     // In case the user(actor) has been used here and there in DB and is not
